The mask size on FireSmooth follows a few simple rules, but the class spells them out several times. The 3x3 default is written separately for the designer, for reads and for the enum data. The rule that a stored value is passed on only if it was assigned appears twice, and the code around it is nested more deeply than it needs to be. If one copy changes and another does not, persisted data and reads could disagree. Please state each rule once and flatten the logic, with values, null results and array order unchanged for callers.

The mask size has two rules that matter here, and both are repeated. The first is the default: FixedMaskSize.fms3x3 stands in the DefaultValue attribute, in the argument that the MaskSize getter passes to __VCL_Getter_MaskSize, and in the comparison inside GetEnumsData. The second is the hand-over of a stored value: ask the storage slot whether it was assigned, and only then put its value into a MaskSize property. That check is written once where storage is pushed back to the native object and once where a new instance copies from another.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If someone moved the default in the getter and missed the comparison in GetEnumsData, an instance could report null, meaning nothing to persist, while its mask size was no longer the value a fresh instance reads back. The DefaultValue attribute describes the same fact to the designer, so it belongs with the other two.

For the default I want a private constant, DefaultMaskSize, of type FixedMaskSize. A constant rather than a static readonly field is necessary, since an attribute argument has to be a compile-time constant, and an enum constant is accepted there. Keeping it private means that no new name reaches callers. The parameter on __VCL_Getter_MaskSize stays as it is: the method is protected, so a derived class may be passing its own default, and that has to keep compiling and meaning the same thing.

For the hand-over, the natural owner is the storage class itself, since it holds the slot and can answer whether it was assigned. I give it an AssignTo method that takes a FireSmooth and sets the target's MaskSize only if a value is present. The alternative is a helper on FireSmooth that takes a storage object, but then the outer class would still reach into the slot to test it, which is the habit I want to remove. With AssignTo, both call sites just say which storage goes to which object.

The order of operations in the push back to the native object must survive. The field is set to null before the value is assigned, and the comment there explains that the setter then sees a handle and no storage, so it writes to the native object. I keep that sequence and only replace the check and assignment that follow it with TempStorage.AssignTo( this ). Since TempStorage is a local reference, clearing the field does not affect it. AssignTo goes through the virtual MaskSize setter just as the direct assignment does, so an override in a derived class is still honoured.

The copy step in _VCL_InitMembers has more nesting than meaning. There are really two cases: other has its own storage, in which case only an assigned value is copied, or it has none, in which case the value is read through other.MaskSize when other reports storage or has a handle. That becomes an if and an else if. I must not fold the inner assigned check into the first condition, because then an unassigned slot would drop through to the second branch and could copy a value that is skipped today. Calling AssignTo inside the first branch avoids that trap.

I also keep the call to other.Get_Has_Storage() in the second branch. It looks redundant once the storage field is known to be null, but a derived class can probably override it to report storage of its own, and the present condition allows for that. Removing it would be a guess about code elsewhere, and this work is not meant to change which instances are copied.

GetEnumsData is the most roundabout part. It builds a length in an Index variable, allocates the array, tracks a bool IsDefault, copies the base items by hand, and only at the end decides whether to throw all of that away and return null. I put the decision first: when the base gives null and the mask equals the default, return null; otherwise allocate, place the mask size at position zero and copy the base items in after it. The base call still comes before the mask size is read, so the order of those two is preserved.

Take a base result of [4, 7] with the mask at fms3x3. The present lines set Index to 3, fill position zero with the integer value of fms3x3 and the rest with 4 and 7, then leave null aside because Items is not null. The new lines also skip the null return, allocate three slots and give the same three integers. With a null base and the mask at fms3x3, the present lines allocate one slot and then return null; the new lines return null straight away. With a null base and any other mask size, both give an array holding just that value.

An empty but non-null base array deserves a thought. Today it yields a single-element array even when the mask is at its default, because the null test is on Items and not on its length. The new test is also on Items being null, and copying zero elements to index 1 of a one-element array is legal, so the result is the same. One small difference is that the mask size is now read into a local once instead of twice. When the value comes from the native object that saves a call, and the comparison and the stored integer can no longer come from two separate reads.

In __VCL_Getter_MaskSize the tail is an if and else with braces around single returns. I turn it round so the missing handle returns the caller's default first and the native getter is the last line. The assigned stored value is still checked before either, so the lookup order does not move. For an instance with no assigned value and no handle, reading MaskSize gives fms3x3 under both versions.

Tests should pin the parts that a careless simplification would break. GetEnumsData should return null for a null base with the default mask, a one-element array for an empty base, and the mask followed by the base items otherwise. Copying from an instance whose storage exists but has no assigned mask should leave the copy without an assigned value, while copying an assigned value should carry it across. The push to the native object needs a real handle, so it probably has to be checked with the native package loaded; the point to confirm there is that a pending value reaches the object and an unassigned one leaves it alone.

@@ -30,7 +30,19 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<FixedMaskSize> MaskSize;
-		}
+
+			/// <summary>
+			/// Sets the target's mask size, but only when a value was assigned to this storage.
+			/// </summary>
+			public void AssignTo( FireSmooth target )
+			{
+				if( MaskSize.IsAssigned() )
+					target.MaskSize = MaskSize.Get();
+			}
+		}
+
+		// The mask size that reads fall back to and that does not need persisting.
+		private const FixedMaskSize DefaultMaskSize = FixedMaskSize.fms3x3;
 
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -75,18 +87,17 @@
 				// storage and writes to the native object instead of back into storage.
 				__VCL_TMP_Storage__ = null;
 
-				if( TempStorage.MaskSize.IsAssigned() )
-				    MaskSize = TempStorage.MaskSize.Get();
+				TempStorage.AssignTo( this );
 
 			}
 			base.VCL_PopulateFromStorage();
 		}
 
 		[Description("Specifies the fire smoothing mask size."), Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor)),
-		DefaultValue( FixedMaskSize.fms3x3 ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( true )]
+		DefaultValue( DefaultMaskSize ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( true )]
 		public virtual FixedMaskSize MaskSize
 		{
-			get { return __VCL_Getter_MaskSize( FixedMaskSize.fms3x3 ); }
+			get { return __VCL_Getter_MaskSize( DefaultMaskSize ); }
 			set
 			{
 				IntPtr own_handle = Get_Own_Handle();
@@ -113,14 +124,10 @@
 				return __VCL_TMP_Storage__.MaskSize.Get();
 
 			IntPtr own_handle = Get_Own_Handle();
-			if( own_handle != IntPtr.Zero )
-			{
-				return LocalImports.FireSmooth.VLFire_o_TVLFireSmooth_o_GetProperty_o_MaskSize( own_handle );
-			}
-			else
-			{
+			if( own_handle == IntPtr.Zero )
 				return _default_value_;
-			}
+
+			return LocalImports.FireSmooth.VLFire_o_TVLFireSmooth_o_GetProperty_o_MaskSize( own_handle );
 		}
 
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ), DefaultValue( (string)null )]
@@ -134,27 +141,18 @@
 		{
 			// Example: if the base returns [4, 7], the result is [MaskSize, 4, 7].
 			int[] Items = base.GetEnumsData();
-			int Index = 1;
+			FixedMaskSize Mask = MaskSize;
+
+			// Null is returned only when the base has nothing and the mask is still the default,
+			// so nothing needs persisting.
+			if( ( Items == null ) && ( Mask == DefaultMaskSize ) )
+				return null;
+
+			int[] Enums = new int[ ( ( Items != null ) ? Items.Length : 0 ) + 1 ];
+
+			Enums[ 0 ] = (int)Mask;
 			if( Items != null )
-				Index += Items.Length;
-
-			int[] Enums = new int[ Index ];
-
-			bool IsDefault = true;
-
-			Enums[ 0 ] = (int)MaskSize;
-			if( MaskSize != FixedMaskSize.fms3x3 )
-				IsDefault = false;
-
-
-			if( Items != null )
-				for( int i = 0; i < Items.Length; ++ i )
-					Enums[ i + 1 ] = Items[ i ];
-
-			// Null is returned only when the base has nothing and the mask is still 3x3, so
-			// nothing needs persisting.
-			if( ( Items == null ) && IsDefault )
-				return null;
+				Items.CopyTo( Enums, 1 );
 
 			return Enums;
 		}
@@ -184,19 +182,9 @@
 				// Copies only an assigned stored value; otherwise reads through other's getter if
 				// it reports storage or has a handle.
 				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.MaskSize.IsAssigned() )
-					{
-						MaskSize = other.__VCL_TMP_Storage__.MaskSize.Get();
-					}
-				}
-				else
-				{
-					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-					{
-						MaskSize = other.MaskSize;
-					}
-				}
+					other.__VCL_TMP_Storage__.AssignTo( this );
+				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
+					MaskSize = other.MaskSize;
 			    
 			}
 		}
